A market shop card gives no visual cue when a sale is nearly sold out: the remaining count keeps the same text colour whether stock is full or almost gone, so players easily miss it. Let designers choose, per card, how low the remaining share may fall before the count stands out, and in which colour. Cards that are not configured must look as they do today.

When a sale is open, the card writes SalesRemaining into _salesRemainingLabel and fills _salesRemainingProgressBar with SalesRemaining over MaxAmountOfSales, clamped to 0..1. Nothing there touches the colour of the label, so the last few units are presented exactly like a full shelf. The bar does shrink, but the number itself carries no emphasis, and the serialized format strings only let a designer change the wording, not react to the amount. The need is for a colour that follows the stock.

I measure low stock as a fraction rather than as a plain count. Sales can have different maximums, and a count of 3 would mark a sale that only ever offers 2 as low from the start. The fraction is already worked out for the bar, so I keep it in a local and give the same value to both the fill and the highlight, which means the two cannot disagree. The setting is a serialized float ranged 0 to 1 that starts at 0, and 0 means off. In that case the helper returns before it touches the label, so prefabs that know nothing of the setting keep their look. The fill receives the same value as before.

The colour has to go back as well. MarketShopPanel holds its cards in a list called _cachedMarketShopItems, so a card probably lives through restocks and perhaps through different sales. I therefore remember the label's own colour the first time the highlight is evaluated, before anything is overwritten, and restore it whenever the fraction is above the limit. Capturing it lazily avoids adding an Awake, which might clash with something in the base class; that would otherwise have to be checked. A second serialized field for the normal colour would be simpler, but it would duplicate what the label already holds and could drift from it.

Take 3 of 12 sales remaining with the limit at 0.25. Today the bar fills to 0.25 and the label keeps its colour. With the change the bar still fills to 0.25 and the label takes the low stock colour, because the comparison includes the limit. With 4 of 12 the fraction is about 0.33, so the label shows its own colour, even if it was highlighted just before. If the maximum and the remaining count are both 0, the division gives NaN, the comparison is false and the label stays normal. A card without a label assigned is skipped, since the helper reads the colour directly.

While the other branch runs, the one that shows the restock timer, the colour is left alone; the next refresh with an open sale evaluates it again. A test should pin down four things: a limit of 0 never changes the colour, even with no sales left; a fraction exactly at the limit highlights; one above it does not; and a card that goes from low to full stock returns to its first colour rather than to the highlight.

@@ -40,6 +40,16 @@
         [SerializeField] private string _soldItemAmountFormat = "{0}";
         [SerializeField] private string _salesRemainingFormat = "{0}";
 
+        [Space]
+        [Header("Low Stock Highlight")]
+        [Tooltip("Remaining fraction of sales at or below which the remaining label is highlighted. 0 turns the highlight off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _lowStockFraction = 0f;
+        [SerializeField] private Color _lowStockColor = Color.red;
+
+        // The label's own color, remembered before the first highlight so it can be restored.
+        private Color? _normalSalesRemainingColor;
+
         /// <summary>
         /// The market shop item must be set up when it's created
         /// It sets up the way it displays the data according to the Sale Available state
@@ -81,7 +91,9 @@
                 UIUtils.SetText(_salesRemainingLabel, string.Format(_salesRemainingFormat, saleData.SalesRemaining));
                 // The fill is the remaining fraction of sales clamped to 0..1, e.g. 3 of 12
                 // remaining gives 0.25.
-                UIUtils.SetFill(_salesRemainingProgressBar, Mathf.Clamp01((float)saleData.SalesRemaining / (float)saleData.MaxAmountOfSales));
+                float remainingFraction = Mathf.Clamp01((float)saleData.SalesRemaining / (float)saleData.MaxAmountOfSales);
+                UIUtils.SetFill(_salesRemainingProgressBar, remainingFraction);
+                UpdateLowStockHighlight(remainingFraction);
             }
             else
             {
@@ -90,6 +102,25 @@
                 UIUtils.SetText(_restockTimerLabel, UIUtils.GetTimeStringFromTimeSpan(new TimeSpan(saleData.RestockTimeRemainingTicks), false));
                 UIUtils.SetFill(_restockProgressBar, saleData.RestockProgress);
             }
+        }
+
+        /// <summary>
+        /// Colors the remaining sales label while stock is low and restores its own color otherwise.
+        /// </summary>
+        private void UpdateLowStockHighlight(float remainingFraction)
+        {
+            if(_lowStockFraction <= 0f || _salesRemainingLabel == null)
+            {
+                return;
+            }
+
+            if(!_normalSalesRemainingColor.HasValue)
+            {
+                _normalSalesRemainingColor = _salesRemainingLabel.color;
+            }
+
+            bool isLowStock = remainingFraction <= _lowStockFraction;
+            _salesRemainingLabel.color = isLowStock ? _lowStockColor : _normalSalesRemainingColor.Value;
         }
 
         /// <summary>
